The action factory is harder to read than its job deserves. Which class belongs to which action type is spread over a long switch whose branches all make the same four-argument call, so the few odd pairings are easy to miss. The starting values of an action's creation time and shot info are also set away from the properties they belong to, and they depend on one constructor calling another. Make the pairings readable at a glance and state each starting value with its property. Construct must keep giving the same actions and the same exception.

Construct does one small thing: it looks at the enum of an action type and makes the matching subclass with team, period, type and position. The present form takes a switch with ten cases plus a default, and every case spends a label line and a return line on a call that differs from its neighbours only in the class name. The information is ten pairs, but it is written as control flow.

That matters because not all pairs can be guessed. Most short codes lead to a class of the same or a longer name, such as SSG to ActionSSG or GWY to ActionGiveaway, but SBL leads to ActionSBP. In a column of nearly identical returns that looks like a slip, and a reader has to match labels to returns line by line to see what goes where. With each pair on one line, the odd one stands out and can be checked.

The second awkward spot is how an action gets its starting values. The parameterless constructor assigns CreatedAt and ShotInfo, and the four-argument constructor reaches them only because it chains with this(). The properties themselves are bare auto-properties, so nothing at their declarations says that they start filled. A further constructor that forgets to chain would leave ShotInfo null without any complaint from the compiler.

ShotInfo is the one where this counts. The code that turns an action into XML reads action.ShotInfo.GameTimeInSeconds without a null check, while it does check ActionType, Player and Position first. So a filled ShotInfo is something the rest of the program relies on, and I want that promise to sit on the property and not in a constructor chain.

For the pairs I use a private static dictionary from the enum value to a delegate that takes the same four arguments. Construct then looks the value up and calls what it finds. A named private delegate, ActionConstructor, keeps the dictionary's type short; the equivalent Func with five type arguments would have to be spelled twice and would bury the table under its own declaration.

A switch expression would be the other obvious form, and it reads well. I leave it alone because it needs C# 8, and the style here, with a quoted parameter name and constructor-assigned defaults, suggests a project that probably builds with an older language version. The dictionary asks for nothing new. The property initializers and nameof need C# 6, which is a much smaller demand but still has to be checked against the project's compiler setting.

Creating the class by reflection from a Type would make the entries shorter still, but I would lose the compiler's check that each subclass really has a constructor with these four parameters. The lambdas keep that check, at the price of repeating the argument list. I accept that repetition, since each entry is still one line.

The null case stays in front and stays separate. A null type gives an ActionTodo through the three-argument constructor, whereas the Todo enum value passes the type along as a fourth argument. Folding the two together would change which constructor runs, and reading at.Enum on null would throw before any lookup. Only the comment there has to speak of a lookup and no longer of a switch.

Take a type whose Enum is SBL, with some team, a period and no position. Today the switch reaches the SBL case and returns new ActionSBP(team, period, at, null). With the table, TryGetValue finds the SBL entry, and its delegate makes new ActionSBP with the same four values. The caller gets the same class with the same contents.

Now take an enum value that has no case, say one cast from an unused number. Today the default branch throws ArgumentOutOfRangeException with the parameter name "at", the enum value and the text "No action for this action type". With the table, TryGetValue returns false and the same exception goes out; nameof(at) yields the same string "at". I use TryGetValue and not the indexer precisely because the indexer would throw KeyNotFoundException instead.

One property of the switch is lost: the compiler rejects a duplicate case label, while a duplicate key in a collection initializer fails only when the static field is initialised. I can live with that. The ten keys are the ten labels that already compile side by side, so they are distinct, and a later duplicate would break the first call that needs the table, which any test of Construct would show at once.

Moving the starting values onto the properties makes the chain unnecessary. Initializers run for every constructor that does not call this(), so both constructors still give an action the current local time and a fresh ShotInfo. Each instance gets its own ShotInfo, since the initializer expression runs per object. I keep the protected parameterless constructor, now with an empty body, because subclasses may call it and declaring the other constructor means the compiler supplies none. The setters stay public, which matters because the translation from domain objects assigns CreatedAt after building the action.

The initializers do run a little earlier than the old assignments, before the base class constructor and not after it. Neither property raises a notification and neither value depends on anything the object holds, so I see no caller that could tell. The comments need more care: the file header and the summary on the four-argument constructor both describe the chaining, which stops being true, and the remark about local clock time belongs with CreatedAt now. The warning that a new action type needs its own place in the factory moves to the table.

A test should walk all ten enum values and pin the exact class for each, with SBL to ActionSBP named explicitly. It should also pin that a null type gives an ActionTodo, and that an unmapped value throws ArgumentOutOfRangeException with ParamName "at" and the value as ActualValue. For the starting values, two actions made in a row should each have a ShotInfo that is not null and not shared, and a small test subclass using the parameterless constructor should have one as well.

@@ -1,11 +1,13 @@
 /*
  * Defines the abstract base of a team's actions and a factory that picks the concrete action class
- * from an action type's enum. Construct checks the type, then hands team, period, type and
- * position to the chosen subclass's constructor. That constructor first runs the parameterless
- * one, which stamps the creation time and gives the action an empty ShotInfo. Period, ActionType,
- * Player and OpponentPlayer raise PropertyChanged when set, so bound views follow those four.
+ * from an action type's enum, using a table that pairs each enum value with its class. Construct
+ * checks the type, then hands team, period, type and position to the chosen subclass's
+ * constructor. CreatedAt and ShotInfo get their starting values where they are declared, so every
+ * new action has a creation time and an empty ShotInfo. Period, ActionType, Player and
+ * OpponentPlayer raise PropertyChanged when set, so bound views follow those four.
  */
 using System;
+using System.Collections.Generic;
 using RENTELIO.Base.Enums;
 using RENTELIO.Selderex.Client.Common.CommonTypes;
 using RENTELIO.Selderex.Client.Common.CommonTypes.Positions;
@@ -20,56 +22,52 @@
     /// </summary>
     public abstract class ActionBase : PropertyChangedImplementation
     {
+        private delegate ActionBase ActionConstructor(Team team, PeriodLookup period, ActionType at, XYPosition pos);
+
+        /// <summary>
+        /// The concrete class for each action type. Construct throws for any enum value without an
+        /// entry here, so a new action type needs its own entry before Construct can make it.
+        /// </summary>
+        private static readonly Dictionary<GameEnums.ActionType, ActionConstructor> Constructors =
+            new Dictionary<GameEnums.ActionType, ActionConstructor>
+            {
+                { GameEnums.ActionType.Todo, (team, period, at, pos) => new ActionTodo(team, period, at, pos) },
+                { GameEnums.ActionType.G, (team, period, at, pos) => new ActionGoal(team, period, at, pos) },
+                { GameEnums.ActionType.SSG, (team, period, at, pos) => new ActionSSG(team, period, at, pos) },
+                { GameEnums.ActionType.SPG, (team, period, at, pos) => new ActionSPG(team, period, at, pos) },
+                { GameEnums.ActionType.SBL, (team, period, at, pos) => new ActionSBP(team, period, at, pos) },
+                { GameEnums.ActionType.SBLA, (team, period, at, pos) => new ActionSBLA(team, period, at, pos) },
+                { GameEnums.ActionType.BDCK, (team, period, at, pos) => new ActionBodyCheck(team, period, at, pos) },
+                { GameEnums.ActionType.BDCKA, (team, period, at, pos) => new ActionBDCKA(team, period, at, pos) },
+                { GameEnums.ActionType.GWY, (team, period, at, pos) => new ActionGiveaway(team, period, at, pos) },
+                { GameEnums.ActionType.TWY, (team, period, at, pos) => new ActionTakeaway(team, period, at, pos) }
+            };
+
         /// <summary>
         /// Makes the concrete action for the action type; a null type gives a To Do action.
         /// </summary>
         public static ActionBase Construct(Team team, PeriodLookup period, ActionType at, XYPosition pos = null)
         {
-            // Checked before the switch, because reading at.Enum on a null type would throw.
+            // Checked before the lookup, because reading at.Enum on a null type would throw.
             if (at == null)
                 return new ActionTodo(team, period, pos);
 
-            switch (at.Enum)
-            {
-                case GameEnums.ActionType.Todo:
-                    return new ActionTodo(team, period, at, pos);
-                case GameEnums.ActionType.G:
-                    return new ActionGoal(team, period, at, pos);
-                case GameEnums.ActionType.SSG:
-                    return new ActionSSG(team, period, at, pos);
-                case GameEnums.ActionType.SPG:
-                    return new ActionSPG(team, period, at, pos);
-                case GameEnums.ActionType.SBL:
-                    return new ActionSBP(team, period, at, pos);
-                case GameEnums.ActionType.SBLA:
-                    return new ActionSBLA(team, period, at, pos);
-                case GameEnums.ActionType.BDCK:
-                    return new ActionBodyCheck(team, period, at, pos);
-                case GameEnums.ActionType.BDCKA:
-                    return new ActionBDCKA(team, period, at, pos);
-                case GameEnums.ActionType.GWY:
-                    return new ActionGiveaway(team, period, at, pos);
-                case GameEnums.ActionType.TWY:
-                    return new ActionTakeaway(team, period, at, pos);
-                // Any enum value without a case here throws, so a new action type needs its own
-                // case before Construct can make it.
-                default:
-                    throw new ArgumentOutOfRangeException("at", at.Enum, "No action for this action type");
-            }
+            ActionConstructor construct;
+            if (!Constructors.TryGetValue(at.Enum, out construct))
+                throw new ArgumentOutOfRangeException(nameof(at), at.Enum, "No action for this action type");
+
+            return construct(team, period, at, pos);
         }
 
         protected ActionBase()
         {
-            // Local clock time at the moment the object is built, not the game time of the action.
-            CreatedAt = DateTime.Now;
-            ShotInfo = new ShotInfo();
         }
 
         /// <summary>
-        /// Chains to this() first, so CreatedAt and the fresh ShotInfo are set before the values
-        /// below; an action built this way never has a null ShotInfo.
+        /// The property initializers run before this body, so CreatedAt and the fresh ShotInfo are
+        /// set before the values below, just as with the parameterless constructor.
         /// </summary>
-        protected ActionBase(Team team, PeriodLookup period, ActionType at, XYPosition pos) : this()
+        protected ActionBase(Team team, PeriodLookup period, ActionType at, XYPosition pos)
         {
             Team = team;
             Period = period;
@@ -114,10 +112,10 @@
         public XYPosition Position { get; set; }
 
         /// <summary>
-        /// Has a public setter, so code that later assigns null here would make the ShotInfo read
-        /// without a check fail.
+        /// Starts as an empty ShotInfo for every action. Has a public setter, so code that later
+        /// assigns null here would make the ShotInfo read without a check fail.
         /// </summary>
-        public ShotInfo ShotInfo { get; set; }
+        public ShotInfo ShotInfo { get; set; } = new ShotInfo();
 
         private SelectedPlayer _Player;
         public SelectedPlayer Player
@@ -147,6 +145,10 @@
         /// </summary>
         public bool IsPossible { get; set; }
 
-        public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// Starts as the local clock time at the moment the object is built, not the game time of
+        /// the action.
+        /// </summary>
+        public DateTime CreatedAt { get; set; } = DateTime.Now;
     }
 }
